The shop tests only cover tasks finished during the same session. Nothing checks what a player who finished Instagram, LightSpeed or the comment task earlier sees when the shop first opens, or that such a task stays unpaid. The tab check only tries tab 2 straight after opening, so a bug that leaves another tab's panel or button active would go unnoticed. The test setup should be able to start the shop with tasks already saved as finished. The suite should then cover first-open state for saved tasks and every tab reached from another tab.

The test helper `Shop` sets one preference, `TutorialShop`, and then builds a `ShopPanel` through `Make<ShopPanel>`. It adds `Button` and `Image` components to the tab buttons and a `Button` to `CommentBTN` and `BtnLS`, and fills in the guide lines, the tutorial diamond amount, the download URL and `SelectedColor`. Every test starts from a shop where no task has been done. The only task preferences the helper can produce are the ones a test reaches by tapping.

That leaves a gap in what the suite says about the panel's opening state. `Reopening_ShowsFirstTab_DoneTasks_AndHidesRemoveAds` is the one place where saved state is read back. It reaches that state by finishing the comment task in the same run, setting `RemoveAds`, then toggling the game object off and on. That checks a reopen. It does not check a first open with the preferences already saved from an earlier session, which is the normal case for a returning player. For Instagram and LightSpeed there is no opening-state check at all. `DoneInsta` and `DoneLS` are only asserted after a tap and a 1.6 s run.

The payment rules have the same gap. `InstagramPaysOnce_TappedAgainAfterDone` shows that a second tap in the same session leaves `Currency` at 3000. It does not show that a player who finished the task earlier gets nothing. If the panel tracked completion in a field set by the tap rather than by reading `InstagramItem`, that test would still pass while returning players got paid again. The LightSpeed test has the same weakness. The "later tap logs only an open" rule is only shown for a later tap in the same session.

The wanted option is small. The helper should accept a list of task keys to save as 1 before the panel is made. I will add it as a trailing `params string[] doneTasks` after `tutorialShop`, set with `PlayerPrefs.SetInt(key, 1)` right after the `TutorialShop` line and before `Make` runs. With `params`, the existing calls `Shop(0)`, `Shop(1)` and `Shop()` still compile and behave exactly as today, because the array is empty and the loop does nothing. A test that wants saved state writes `Shop(1, "InstagramItem")` and reads as what it means.

I considered having each new test call `PlayerPrefs.SetInt` itself before `Shop(...)`. That works, but it scatters the ordering rule, "save before the panel is built", across tests. It is also easy to get wrong by setting the preference after `Shop` returns, when the panel has already read its state. Keeping the step inside the helper makes the order impossible to get wrong. A dictionary of key and value would be more general, but every task key here is a done-flag that is either 0 or 1, so a list of keys is enough.

With the option in place, the new cases follow the keys the existing tests already use. For Instagram, `Shop(1, "InstagramItem")` should show `DoneInsta` active at once. A tap followed by `EngineLoop.Run(1.6f)` must leave `Currency` at 0 and `InstagramItem` at 1. Under the present helper this case cannot be written without inline preference calls. Under the new one the expected pair is `(0, 1)`. A fresh shop tapped once gives `(3000, 1)`, as the J10 test already pins.

For LightSpeed, `Shop(1, "LightSpeedItem")` should show `DoneLS` active on open. A tap should still open the page, so `Application.lastUrl` is "ls-url". `LightSpeedItem` stays 1, and `Events` holds only "LightSpeed:CafeBazaarOpened", with no download event. This matches the rule the existing LightSpeed test states for later taps, now applied to a player who finished the task before this session. I run the same 1.6 s as the other tests so a delayed download event would have time to show up.

For the comment task and remove-ads, one case saves both `CommentDone` and `RemoveAds`. It checks the same tuple the reopen test uses: `BeforeComment` inactive, `DoneComment` active, the `CommentBTN` button disabled. It also checks `Panels[0]` active and `RemoveAdBTN` inactive. The reopen test proves this after an off/on toggle. The new case proves it on first open, which probably goes through the same enable path but is worth pinning separately.

The tab check gets sharper too. J10 calls `SwitchPanels(2)` once from the opening state. It checks the four panel flags, that button 2 is disabled and that its tint is `SelectedColor`. A switch that never re-enabled the previously chosen button, or that failed for tab 0 or 3, would slip through. I will add a `Theory` over tabs 0 to 3. Each run first switches to `(tab + 1) % s.Panels.Length`, so the chosen tab is always reached from a different one. Tab 3 is reached from tab 0 in that order. Then, for every index, the panel must be active exactly when the index is the chosen tab, and the button enabled exactly when it is not. The chosen button must also carry `Color.white`, which is what `SelectedColor` is set to. This assumes `Btns` has as many entries as `Panels`. The J10 test's four-panel array and its use of `Btns[2]` point that way, but the count still has to be checked against the prefab data that `Make` builds.

For tab 0 as an example: the shop opens on tab 0, the run switches to 1 and back to 0. It expects the flags true, false, false, false for panels and false, true, true, true for button enabled. Today's suite never asserts all of that for tab 0 after a switch away. The "re-enabled when leaving" half is new for every tab. It is the behaviour most likely to break silently, because nothing in the present file ever looks at a button other than the chosen one.

Nothing existing is loosened or dropped. The J10 test, the guide test, the Instagram and LightSpeed tests and the reopen test keep their calls and assertions. The header comment gains one sentence about saving finished tasks before the panel is made, since it describes what `Shop` sets up. New tests assume `Pref` returns 0 for an unset key and that `Events` starts empty for each test. The existing LightSpeed test already relies on both: it reads `Pref("LightSpeedItem")` as 0 before the delay and compares `Events` to an exact three-entry array.

@@ -3,7 +3,8 @@
  * tasks that pay or are marked done after a delay, and the state restored on reopening. Shop
  * stores TutorialShop and adds Button and Image components to the tab and task buttons so their
  * state can be read. It also sets the guide lines, the tutorial diamond amount and the download
- * URL.
+ * URL. It can also save tasks as finished before the panel is made, so the state a returning
+ * player sees on opening can be checked against them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,11 @@
 
 public class J10_ShopPanelTests : Scene
 {
-    private static ShopPanel Shop(int tutorialShop = 1)
+    private static ShopPanel Shop(int tutorialShop = 1, params string[] doneTasks)
     {
         PlayerPrefs.SetInt("TutorialShop", tutorialShop);
+        // Tasks finished in an earlier session are saved before the panel reads its state.
+        foreach (string key in doneTasks) PlayerPrefs.SetInt(key, 1);
         return Make<ShopPanel>(s =>
         {
             foreach (GameObject b in s.Btns) { b.AddComponent<Button>(); b.AddComponent<Image>(); }
@@ -58,6 +61,26 @@
         Assert.False(s.ParisaPanel.activeSelf || s.TutItem.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwitchPanels_ShowsOnlyChosenTab_AndDisablesOnlyItsButton(int tab)
+    {
+        ShopPanel s = Shop();
+        // Switch away first, so the chosen tab is always reached from a different one and the
+        // button left behind has to be enabled again.
+        s.SwitchPanels((tab + 1) % s.Panels.Length);
+        s.SwitchPanels(tab);
+        for (int i = 0; i < s.Panels.Length; i++)
+        {
+            Assert.Equal(i == tab, s.Panels[i].activeSelf);
+            Assert.Equal(i != tab, s.Btns[i].GetComponent<Button>().enabled);
+        }
+        Assert.Equal(Color.white, s.Btns[tab].GetComponent<Image>().color);
+    }
+
     [Fact]
     public void InstagramPaysOnce_TappedAgainAfterDone()
     {
@@ -68,6 +91,17 @@
         s.InstagramBtn();
         EngineLoop.Run(1.6f);
         Assert.Equal(3000, Pref("Currency"));
+    }
+
+    [Fact]
+    public void InstagramSavedAsDone_ShownDoneOnOpen_AndDoesNotPay()
+    {
+        ShopPanel s = Shop(1, "InstagramItem");
+        Assert.True(s.DoneInsta.activeSelf);
+        // A task finished in an earlier session must not pay again on a new tap.
+        s.InstagramBtn();
+        EngineLoop.Run(1.6f);
+        Assert.Equal((0, 1), (Pref("Currency"), Pref("InstagramItem")));
     }
 
     [Fact]
@@ -83,6 +117,18 @@
         EngineLoop.Run(1.6f);
         // The first tap logs an open event and a download event; the later tap logs only an open.
         Assert.Equal(new[] { "LightSpeed:CafeBazaarOpened", "LightSpeed:ShopPanelDownloadBtn", "LightSpeed:CafeBazaarOpened" }, Events);
+    }
+
+    [Fact]
+    public void LightSpeedSavedAsDone_ShownDoneOnOpen_AndTapOnlyOpensPage()
+    {
+        ShopPanel s = Shop(1, "LightSpeedItem");
+        Assert.True(s.DoneLS.activeSelf);
+        s.LightSpeedBtn();
+        EngineLoop.Run(1.6f);
+        // The page still opens, but no download event is logged for a task done earlier.
+        Assert.Equal(("ls-url", 1), (Application.lastUrl, Pref("LightSpeedItem")));
+        Assert.Equal(new[] { "LightSpeed:CafeBazaarOpened" }, Events);
     }
 
     [Fact]
@@ -103,4 +149,13 @@
         Assert.Equal((true, false, false), (s.Panels[0].activeSelf, s.Panels[3].activeSelf, s.RemoveAdBTN.activeSelf));
         Assert.Equal((false, true, false), (s.BeforeComment.activeSelf, s.DoneComment.activeSelf, s.CommentBTN.GetComponent<Button>().enabled));
     }
+
+    [Fact]
+    public void FirstOpen_WithSavedCommentAndRemoveAds_ShowsThemDone()
+    {
+        // Saved before the panel is made, without any reopen, as for a returning player.
+        ShopPanel s = Shop(1, "CommentDone", "RemoveAds");
+        Assert.Equal((true, false), (s.Panels[0].activeSelf, s.RemoveAdBTN.activeSelf));
+        Assert.Equal((false, true, false), (s.BeforeComment.activeSelf, s.DoneComment.activeSelf, s.CommentBTN.GetComponent<Button>().enabled));
+    }
 }
